Reading the timestamps on a schedule repeats the same UTC correction every time. A row loaded from the database keeps its uncorrected value however often CreatedAt, UpdatedAt, DeletedAt or InsertedAt is read, so code that compares or sorts many schedules pays for the correction on each access. Schedules that were never deleted also go through it for an empty DeletedAt. A loaded timestamp should need correcting at most once, and later reads should be about as cheap as reading a plain property. The values callers get, including their UTC kind, must stay the same, and so must the mapped properties.

All four timestamp properties share one pattern: the setter stores value.EnsureUtcKind(), and the getter calls EnsureUtcKind() again on the field. The comment on CreatedAt gives the reason. EF Core fills the backing field directly and bypasses the setter, so a loaded value may not carry the UTC kind yet. The getter's correction is therefore needed, but its result is returned and then dropped. The field stays as EF Core left it, and the next read starts over. Sorting or comparing schedules reads these properties many times per row, so this is the path worth trimming, though the saving on a single read is small.

The remedy is to let the first read keep what it worked out. Each getter hands its field by reference to a small private helper. The helper returns at once if the kind is already Utc; otherwise it calls EnsureUtcKind, stores the result in the field and returns it. I still rely on EnsureUtcKind for the correction itself, so the rule for turning a value into UTC stays in one place. A value that came through the setter should already be Utc, so it takes the short way from its first read.

Take UpdatedAt loaded as 2024-03-05 08:00 with kind Unspecified. At present the first read calls EnsureUtcKind and presumably returns 08:00 Utc, while _updatedAt stays Unspecified, so a tenth read makes a tenth call. With the new getter the first read returns the same 08:00 Utc and leaves it in _updatedAt, and the other nine only check the kind. For a schedule that was never deleted, _deletedAt is null. Today each read passes that null to the nullable EnsureUtcKind, whereas the new code returns null straight away. That assumes the extension maps null to null, which is the only sensible result for a missing date.

I considered making EF Core go through the setter, so that the correction would happen at load time and the getters could be plain. That depends on renaming the fields away from the convention EF Core looks for, or on model configuration elsewhere, and an unassigned property would then return its default without the UTC kind. A flag saying "already corrected" is also wrong here. InsertedAt is computed, and EF Core puts the database value back into the field after saving, so a flag would go stale. The kind of the stored value always tells the truth, and a refreshed field is simply corrected again on its next read.

Writing to a field inside a getter needs care with change tracking. DateTime equality compares ticks and ignores the kind, so marking the same instant as Utc does not make a tracked entity look modified. This holds as long as EnsureUtcKind only stamps the kind on Unspecified values, as its name suggests; that still has to be checked, because shifting the clock time would change the ticks. Saving a Utc value is nothing new for the columns that are written, since the setters already store corrected values. Two threads reading the same schedule may both do the correction, but they store the same value, so that is harmless.

The repository interface is typed on TableauSchedule with a Guid key, and a query joins the table by its Id column. Neither is affected, since property names, types and attributes stay as they are. The comment on CreatedAt does have to change, because it would otherwise suggest that the getter corrects the value on every read.

A test should put an Unspecified value into the backing field, as EF Core does, read the property twice, and check that both reads give the same ticks with kind Utc and that the field itself is Utc afterwards. It should then overwrite the field with another Unspecified value and check that the next read picks that one up. A null DeletedAt should stay null. With a real context, reading all four properties of a loaded schedule should leave the entity state Unchanged.

@@ -37,27 +37,54 @@
 
     private DateTime _createdAt;
     /// <summary>
-    /// EF Core loads the backing field directly, bypassing the setter, so the getter applies
-    /// EnsureUtcKind as well.
+    /// EF Core loads the backing field directly, bypassing the setter, so the first read after a
+    /// load applies EnsureUtcKind and keeps the result in the field for later reads.
     /// </summary>
-    public DateTime CreatedAt { get => _createdAt.EnsureUtcKind(); set => _createdAt = value.EnsureUtcKind(); }
+    public DateTime CreatedAt { get => ReadUtc(ref _createdAt); set => _createdAt = value.EnsureUtcKind(); }
 
     private DateTime _updatedAt;
-    public DateTime UpdatedAt { get => _updatedAt.EnsureUtcKind(); set => _updatedAt = value.EnsureUtcKind(); }
+    public DateTime UpdatedAt { get => ReadUtc(ref _updatedAt); set => _updatedAt = value.EnsureUtcKind(); }
 
     private bool _isDeleted;
     public bool IsDeleted { get => _isDeleted; set => _isDeleted = value; }
 
     private DateTime? _deletedAt;
-    public DateTime? DeletedAt { get => _deletedAt.EnsureUtcKind(); set => _deletedAt = value.EnsureUtcKind(); }
+    public DateTime? DeletedAt { get => ReadUtc(ref _deletedAt); set => _deletedAt = value.EnsureUtcKind(); }
 
     private DateTime _insertedAt;
     /// <summary>
     /// Computed: EF Core never writes InsertedAt and reads the database value back after saving.
     /// </summary>
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-    public DateTime InsertedAt { get => _insertedAt.EnsureUtcKind(); set => _insertedAt = value.EnsureUtcKind(); }
+    public DateTime InsertedAt { get => ReadUtc(ref _insertedAt); set => _insertedAt = value.EnsureUtcKind(); }
 
     private ICollection<TableauScheduleHistory>? _history;
     public virtual ICollection<TableauScheduleHistory> History { get => _history ?? (_history = new HashSet<TableauScheduleHistory>()); set => _history = value; }
+
+    /// <summary>
+    /// Returns the field's value as UTC and stores the corrected value back. The kind is checked on
+    /// every read because EF Core may write the field again, e.g. after saving.
+    /// </summary>
+    private static DateTime ReadUtc(ref DateTime field)
+    {
+        var value = field;
+        if (value.Kind == DateTimeKind.Utc)
+            return value;
+
+        value = value.EnsureUtcKind();
+        field = value;
+        return value;
+    }
+
+    /// <inheritdoc cref="ReadUtc(ref DateTime)" />
+    private static DateTime? ReadUtc(ref DateTime? field)
+    {
+        var value = field;
+        if (value is null || value.Value.Kind == DateTimeKind.Utc)
+            return value;
+
+        value = value.EnsureUtcKind();
+        field = value;
+        return value;
+    }
 }
